The Align find and replace window can only search for literal text. Every find string is escaped, and a "$" in the replacement is doubled. So there is no way to find spelling variants, number patterns or doubled spaces, or to reorder words with capture groups.

Add an opt-in "Regular expressions" option that searches with the pattern as typed and lets the replacement refer to what groups captured. An invalid or half-typed pattern must show a message, not fail. Literal searching must behave exactly as it does today.

Today Pattern() always builds its regex from Regex.Escape(txtFind.Text), optionally between two \b anchors, with IgnoreCase unless "Match case" is checked. Both Replace and ReplaceAll pass txtReplace.Text.Replace("$", "$$") as the substitution. So the engine underneath is already a regex, but the user can never reach it: a find text of "colou?r" becomes the pattern colou\?r, and in a cell reading "color and colour" it finds nothing. The only way to catch both spellings is two separate searches. The fix is a check box next to "Match case" and "Whole words only". It is unchecked by default, so nothing changes for anyone who does not tick it.

The change is not just dropping the escape. As soon as user text goes straight into new Regex, the constructor can throw ArgumentException. That happens for an unclosed "(", a trailing backslash, or a bad quantifier. The TextChanged handler on txtFind calls UpdateSearch on every keystroke, so typing "(\w+)" character by character goes through invalid states. Without handling, the first "(" would throw out of an event handler. So Pattern() has to be allowed to fail. I make it catch ArgumentException, put "Invalid regular expression: " plus the exception message into lblStatus, and return null. Each of its four callers (FindNext, Replace, ReplaceAll, UpdateSearch) then returns at once on null. They all already return early on an empty find text, so this is one more line beside that check. I considered a separate validation method, but every path needs the regex anyway, so one place that builds it or explains why not is simpler.

"Whole words only" needs care in regex mode. Wrapping the user's pattern as \b + pattern + \b is wrong for alternations: "cat|dog" would become \bcat|dog\b, where only one side of each alternative is anchored. I wrap it in a non-capturing group, \b(?:cat|dog)\b. A non-capturing group also keeps the user's own group numbers unchanged, so "$1" still means their first group. That wrapping opens another hole, though. A pattern with a stray ")" such as "a)(b" is invalid alone, but \b(?:a)(b)\b parses fine. So in regex mode I construct the bare pattern once first, purely to validate it, and then build the wrapped one. Both constructions sit inside the same try, so an exotic inline option that breaks only the wrapped form is reported the same way. The literal branch keeps exactly the escaped, \b-wrapped pattern it builds today.

On the replacement side, a small helper returns the substitution string. In literal mode it returns txtReplace.Text with "$" doubled, as now. In regex mode it returns the text as typed, so "$1", "${name}" and "$0" expand. ReplaceAll uses it in place of the inline doubling it has now. Its match counting with regex.Matches before regex.Replace stays, and it still reports the number of replacements made.

Replace needs more work. Today it calls regex.Replace(text, replacement, 1, _pos) and then advances with _pos += txtReplace.Text.Length - 1. That advance assumes the inserted text is as long as the typed replacement. It stops being true once "$2 $1" can expand to something of any length. So I take the match Replace has already found at _pos and call m.Result on the substitution string. That gives the actual inserted text, so its length is known. The new cell text is then the part before m.Index, that result, and the part after m.Index + m.Length. For a literal search this builds the same string the count-1 Replace from _pos builds now, because the escaped replacement expands to itself. It still runs inside one GroupOperation with ACTION_REPLACE, so each Replace stays one undo step.

Zero-length matches are the new edge case. A literal find text is never empty, so every literal match has length at least one. A pattern such as "(?=b)", "^" or "\s*" can match nothing. FindNext skips matches in the current cell whose index is at or before _pos, so _pos must point at the last index that counts as already handled. For a match of positive length, the old rule of replacement length minus one is right. A match "X" in "aXa" replaced by nothing gives "aa" and _pos 0, so a match starting at 1 is still found. For an empty match, the inserted text sits at the match position, and the same lookahead will match again just after it. So there _pos must move by the whole replacement length.

Take text "abc", pattern "(?=b)", replacement "x". The match is at index 1 with length 0 and the text becomes "axbc". The old rule leaves _pos at 1 + 1 - 1 = 1. The lookahead now matches at index 2, which is past 1, so the same spot is found again and each click inserts another "x". The new rule gives _pos = 2, that match is skipped, and the search moves on.

An empty match replaced by nothing leaves the text as it was and _pos unchanged. The next FindNext then skips it and goes to the next position, instead of sticking on the same empty match.

The status line after a find now shows the text that matched when regex mode is on. With a pattern, the user cannot otherwise tell whether "\d+" caught "12" or "12345". I build it as "Found in row N (source)" or "(target)", then either ": \"value\"." in regex mode or just "." otherwise. So the literal message is character for character what it is now.

Other paths barely change. Cells() is untouched, so "Look in", filtering, sorting and "Selected cells only" work the same for patterns. Toggling the new box calls UpdateSearch like the other options, which recounts or shows the error. It does not reset _current, in line with the comment that option changes keep the position. InvalidateSearch and SearchSelectionChanged keep their behaviour and end in UpdateSearch, which now stops with the error text instead of throwing on a bad pattern. I leave Multiline and the other RegexOptions alone, so "^" and "$" mean start and end of the whole cell. That matches how a cell reads as one segment.

Some things stay the same. Case handling is still IgnoreCase unless "Match case" is checked, in both modes. The wrap-around and direction logic in FindNext is untouched. The Tuple-keyed scope is unaffected. The constructor signature and the public FindNext, UpdateSearch, InvalidateSearch and SearchSelectionChanged keep their shapes, so the construction in Align and the field declared in its designer still compile. The class summary gains a sentence on the new option.

Here is a worked example. The cell reads "hello world", the find text is "(\w+) (\w+)" and the replacement is "$2 $1". With the box unchecked, the pattern is the escaped literal, the count is 0 and FindNext reports the text was not found, exactly as today. With the box checked, UpdateSearch shows "1 match(es).", FindNext reports "Found in row 1 (source): "hello world".", and Replace leaves "world hello" with _pos at 0 + 11 - 1 = 10.

A test should pin down several things. Literal searches with "$", "." and "(" in the find and replace texts must behave as before. Regex mode must find "colou?r" twice in "color and colour". Whole-word regex mode must anchor both sides of "cat|dog". "a)(b" must be rejected even with whole words on. Typing "(" must leave "Invalid regular expression: …" in the status without an exception. Replace All with "^" and "> " must prefix every searched cell, with the count equal to the number of cells. And repeated Replace with an empty lookahead match must not insert twice at the same spot.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Find and replace over the cells of an Align window, in the order the grid shows them (so a
 	/// filter limits it too): source, target or both columns, optionally only the cells selected
-	/// when the search began. Replacements go through Align.GroupOperation, so each is one undo
-	/// step. Closing only hides the window; it goes with its Align window.
+	/// when the search began. The find text is literal unless "Regular expressions" is checked; then
+	/// it is a .NET pattern and the replacement may use "$1", "${name}" and "$0". Replacements go
+	/// through Align.GroupOperation, so each is one undo step. Closing only hides the window; it
+	/// goes with its Align window.
 	/// </summary>
 	public class AlignFindReplace : Form
 	{
@@ -27,6 +29,7 @@
 		private readonly ComboBox cboLookIn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
 		private readonly CheckBox chkCase = new CheckBox { Text = "Match case", AutoSize = true };
 		private readonly CheckBox chkWord = new CheckBox { Text = "Whole words only", AutoSize = true };
+		private readonly CheckBox chkRegex = new CheckBox { Text = "Regular expressions", AutoSize = true };
 		private readonly CheckBox chkSelection = new CheckBox { Text = "Selected cells only", AutoSize = true, Enabled = false };
 		private readonly Label lblStatus = new Label { AutoSize = true };
 		/// <summary>
@@ -58,7 +61,7 @@
 			Button replaceAll = new Button { Text = "Replace All", AutoSize = true };
 			Button close = new Button { Text = "Close", AutoSize = true };
 			FlowLayoutPanel options = new FlowLayoutPanel { AutoSize = true };
-			options.Controls.AddRange(new Control[] { chkCase, chkWord, chkSelection });
+			options.Controls.AddRange(new Control[] { chkCase, chkWord, chkRegex, chkSelection });
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
 			buttons.Controls.AddRange(new Control[] { find, replace, replaceAll, close });
 			TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
@@ -81,6 +84,7 @@
 			cboLookIn.SelectedIndexChanged += (s, e) => UpdateSearch();
 			chkCase.CheckedChanged += (s, e) => UpdateSearch();
 			chkWord.CheckedChanged += (s, e) => UpdateSearch();
+			chkRegex.CheckedChanged += (s, e) => UpdateSearch();
 			chkSelection.CheckedChanged += (s, e) => UpdateSearch();
 		}
 
@@ -100,14 +104,52 @@
 		private int LookIn
 		{ get { return cboLookIn.SelectedIndex == 1 ? Align.SIDE_SOURCE : cboLookIn.SelectedIndex == 2 ? Align.SIDE_TARGET : Align.SIDE_UNKNOWN; } }
 
+		/// <summary>
+		/// The regex for the find text and options, or null when "Regular expressions" is checked
+		/// and the find text is not a valid pattern; lblStatus then says why. Callers check for an
+		/// empty find text first.
+		/// </summary>
 		private Regex Pattern()
 		{
-			// Escaping makes the find text match literally, so characters such as "." or "(" are
-			// not regex syntax.
-			string pattern = Regex.Escape(txtFind.Text);
-			if (chkWord.Checked) pattern = @"\b" + pattern + @"\b";
-			return new Regex(pattern, chkCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-		}
+			RegexOptions options = chkCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+			try
+			{
+				string pattern;
+				if (chkRegex.Checked)
+				{
+					// The pattern is first built on its own, so that a stray ")" cannot close the
+					// group added below and pass as valid.
+					new Regex(txtFind.Text, options);
+					pattern = txtFind.Text;
+					// The non-capturing group keeps an alternation such as "a|b" inside both word
+					// boundaries and leaves the numbers of the user's own groups as they are.
+					if (chkWord.Checked) pattern = @"\b(?:" + pattern + @")\b";
+				}
+				else
+				{
+					// Escaping makes the find text match literally, so characters such as "." or
+					// "(" are not regex syntax.
+					pattern = Regex.Escape(txtFind.Text);
+					if (chkWord.Checked) pattern = @"\b" + pattern + @"\b";
+				}
+				return new Regex(pattern, options);
+			}
+			catch (ArgumentException ex)
+			{
+				// Typing a pattern passes through invalid states such as a lone "(", so this is
+				// reported rather than thrown out of the TextChanged handler.
+				lblStatus.Text = "Invalid regular expression: " + ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The replacement as Regex.Replace and Match.Result read it. Without "Regular expressions"
+		/// doubling "$" inserts the text literally rather than as a group substitution; with it the
+		/// text goes as typed, so "$1", "${name}" and "$0" insert what was captured.
+		/// </summary>
+		private string Replacement()
+		{ return chkRegex.Checked ? txtReplace.Text : txtReplace.Text.Replace("$", "$$"); }
 
 		/// <summary>The cells searched, row by row as the grid shows them.</summary>
 		private List<Tuple<DataRow, int>> Cells()
@@ -138,6 +180,7 @@
 		{
 			if (txtFind.Text == "") return;
 			Regex regex = Pattern();
+			if (regex == null) return;
 			List<Tuple<DataRow, int>> cells = Cells();
 			// IndexOf gives -1 when the last cell is no longer searched (for example after a
 			// filter change), and Max turns that into the first cell.
@@ -171,7 +214,10 @@
 						if (gridRow.DataBoundItem is DataRowView && ((DataRowView)gridRow.DataBoundItem).Row == _current.Item1)
 						{
 							_align.dgvAlign.CurrentCell = gridRow.Cells[_current.Item2];
-							lblStatus.Text = "Found in row " + (gridRow.Index + 1) + (_current.Item2 == Align.SIDE_SOURCE ? " (source)." : " (target).");
+							string side = _current.Item2 == Align.SIDE_SOURCE ? " (source)" : " (target)";
+							// A pattern can match texts of many kinds, so regex mode also shows what
+							// this match caught.
+							lblStatus.Text = "Found in row " + (gridRow.Index + 1) + side + (chkRegex.Checked ? ": \"" + found.Value + "\"." : ".");
 						}
 					return;
 				}
@@ -185,6 +231,7 @@
 		{
 			if (txtFind.Text == "") return;
 			Regex regex = Pattern();
+			if (regex == null) return;
 			Tuple<DataRow, int> cell = _current;
 			if (cell != null && cell.Item1.RowState != DataRowState.Detached)
 			{
@@ -194,11 +241,17 @@
 				Match m = regex.Match(text, Math.Min(_pos, text.Length));
 				if (m.Success && m.Index == _pos)
 				{
-					// Doubling "$" inserts the replacement literally rather than as a group
-					// substitution; count 1 from _pos replaces only this match.
-					_align.GroupOperation(Align.ACTION_REPLACE, delegate { cell.Item1[cell.Item2] = regex.Replace(text, txtReplace.Text.Replace("$", "$$"), 1, _pos); });
-					// The next search starts after the replacement.
-					_pos += txtReplace.Text.Length - 1;
+					// Result expands group references in regex mode and gives the text literally
+					// otherwise; only this match is replaced, and the length of what went in is
+					// known for the next search.
+					string replacement = m.Result(Replacement());
+					string replaced = text.Substring(0, m.Index) + replacement + text.Substring(m.Index + m.Length);
+					_align.GroupOperation(Align.ACTION_REPLACE, delegate { cell.Item1[cell.Item2] = replaced; });
+					// The next search starts after the replacement: FindNext skips matches at or
+					// before _pos in this cell. An empty match (possible only with a pattern) would
+					// match again right after the inserted text, so _pos moves past all of it;
+					// replaced by nothing it leaves _pos on itself, so it is not found again.
+					_pos += m.Length == 0 ? replacement.Length : replacement.Length - 1;
 				}
 			}
 			FindNext(false);
@@ -208,6 +261,8 @@
 		{
 			if (txtFind.Text == "") return;
 			Regex regex = Pattern();
+			if (regex == null) return;
+			string replacement = Replacement();
 			int total = 0;
 			List<Tuple<DataRow, int>> cells = Cells();
 			// All edits run inside one GroupOperation, so Replace All undoes as one step; the cell
@@ -220,7 +275,7 @@
 					// replacements made.
 					int n = regex.Matches(CellText(cell)).Count;
 					if (n == 0) continue;
-					cell.Item1[cell.Item2] = regex.Replace(CellText(cell), txtReplace.Text.Replace("$", "$$"));
+					cell.Item1[cell.Item2] = regex.Replace(CellText(cell), replacement);
 					total += n;
 				}
 			});
@@ -238,6 +293,8 @@
 				return;
 			}
 			Regex regex = Pattern();
+			// An invalid pattern leaves its message in lblStatus instead of a count.
+			if (regex == null) return;
 			int count = 0;
 			foreach (Tuple<DataRow, int> cell in Cells())
 				count += regex.Matches(CellText(cell)).Count;
